The home scene's canvas is put together in one long Build method. The player info, profile panel, settings panel, share and rate buttons, quit button and home panel are built inline and tied together through locals. Other scenes need some of the same pieces, such as a quit button with its modal or a settings panel with its save-only-on-user-change guard. They cannot get them without copying the wiring by hand. Each part of the home scene should be buildable on its own, on any canvas, while the home scene looks and behaves exactly as it does now.

Build does everything in one body. After BuildPersistent, the canvas, the screen manager and the activity indicator, it builds six areas one after another. They are the PlayerInfo object with LoadPlayerData, the profile panel and its Profile button, the settings panel with its two toggles and its open and close buttons, the Share and Rate us buttons, the quit button with QuitGamePanel and a modal, and the HomeScreenPanel with the three play buttons and its own modal. The areas are linked only through locals of Build: c, screens, indicator and player.

That is fine for the home scene, but none of it can be reached from outside. The small helpers such as Button, Text, Modal, Screens and Indicator are public and other scenes use them heavily. GameSelectionScene already calls HomeScene.Modal(quit, parent) to copy the quit button by hand. GameScene and PlayerMatchingScene call Screens and Indicator to build their own canvases. The next step up is whole sections, and those are sealed inside Build.

The settings section shows the cost most clearly. Its toggles must not save while LoadData sets them. The guard is a captured bool loading, shared by the open-button lambda and the two onValueChanged lambdas. Anyone copying the settings panel to another scene has to copy that captured-local trick exactly, or the panel writes preferences every time it opens. The quit button is the same in a smaller way: QuitGamePanel has to go on the button before Modal attaches the ModalPanel to the same object.

I plan to lift each section into its own public static method that takes the parent transform and whatever shared pieces it needs, and returns the main component it makes. PlayerInfo(parent) returns the LoadPlayerData. Profile(parent, screens, player) returns the PlayerProfilePanel. Settings(parent, screens) returns the SettingsPanel. ShareAndRateButtons(parent) returns the ShareAndRate component. QuitButton(parent) returns the QuitGamePanel. HomePanel(parent, screens, indicator) returns the HomeScreenPanelManager. Build then shrinks to a sequence of calls between Indicator(c) and the Purchaser object.

Another option is to make Build itself configurable, with flags for which sections to include. That keeps everything in one method and makes it harder to read. Callers would still get nothing back to wire further, whereas returning the component lets a scene hook its own listeners on. A third option is to move these builders into a separate shared class. But Button, Text, Modal and the rest already live here and callers reach them as HomeScene.X, so keeping the sections beside them matches how the program is already used.

Naming needs a little care. A method called ShareAndRate would share its name with the component type. C# would still resolve type positions to the type, but `ShareAndRate share = ...` beside a method of the same name reads badly, so I use ShareAndRateButtons. QuitButton and HomePanel describe what is built without clashing with QuitGamePanel or HomeScreenPanelManager. Settings and Profile are short and match the noun style of Screens and Indicator.

The most important property is that the home scene comes out identical, and in Unity UI that includes sibling order, because it decides draw order. Today the order under the canvas is ScreenManager, BlackPanel, ActivityIndicator and IndicatorBlackPanel, then PlayerInfo, PlayerProfilePanel, ProfileButton, SettingsPanel, SettingsButton, ShareButton, RateButton, QuitButton, QuitButtonModal, HomeScreenPanel, HomeScreenPanelModal and Purchaser, followed by whatever HomeShop and HomeSocial add. SettingsCloseButton sits under the settings panel, not the canvas. Each new method keeps the statements of its section in their original order, and Build calls the methods in the original section order, so that sequence does not change. For example, the settings method still creates the panel before the SettingsButton, so the button stays the later sibling just as it is now.

The captured flag needs a look once it moves. Today loading is a local of Build, shared by three lambdas. After the move it is a local of Settings, and the same three lambdas still capture it, so for one settings panel nothing changes. Settings sets loading, calls LoadData, then clears it, and a toggle change during LoadData skips SaveData exactly as before. The new point is that two calls to Settings on different canvases each get their own flag, so one panel loading does not silence the other. I note that in the comment beside the flag.

The profile button is the one cross-section link. Its listener calls profile.LoadPanel() and then profile.SetPlayerImage(player.mPlayerImage), reading the image from the player info. Profile therefore takes the LoadPlayerData as a parameter. In Build that is the object PlayerInfo returns, the same one passed to HomeShop.Build at the end. The lambda still reads player.mPlayerImage at click time, not at build time, so its behaviour is unchanged. The comment above the player info now has to say that the object goes both to the profile button and to HomeShop.

Here is one concrete case. A scene that wants the home quit behaviour today writes three lines: create a Back-type button, add QuitGamePanel, call Modal(quit, parent). With the new method it calls HomeScene.QuitButton(parent). That creates a QuitButton object with QuitGamePanel and a ModalPanel on it, plus a sibling QuitButtonModal panel whose Question, Button1, Button2 and Button3 are styled as before. For the home scene, calling Build still yields one canvas whose first direct child after the indicator's black panel is PlayerInfo, with PlayerChips showing "0" in the header font size, as it does now.

Nothing that callers rely on changes. Skin, Atlas, BuildPersistent, Button, Text, NameLabel, AnimatedPanel, Modal, Screens and Indicator keep their signatures and bodies, and Build keeps its signature. Host still registers HomeScene.Build under "HomeScene". The new methods are additions only. Each section method builds under whatever parent it is given, but it passes the shared Atlas and Skin through the same helpers, so a section on another canvas looks the same as on the home canvas.

Comments need mending where they stop being true. The header at the top of the file says Build creates the player info, profile, settings, share, rate and quit controls and the home panel itself. It should now say that Build calls one public builder per section, which other scenes can reuse. The class summary gains a sentence about the per-section builders. The comments inside each section move with their code. The HomeShop comment at the end of Build stays accurate, because the player info is still handed over there.

A test should build the home scene and compare the list of canvas child names and their order with the list above. It should check that the profile button, when clicked, still reads the player info's image. It should check that flipping a settings toggle saves, while opening the panel does not. A second test can call Settings on two separate parents and confirm that opening one does not suppress saves on the other. Another can call QuitButton alone and confirm that the button carries both QuitGamePanel and ModalPanel, with the modal panel inactive under the given parent.

@@ -2,9 +2,10 @@
  * Builds the home scene in code and supplies the UI helpers the other scenes share. The skin and
  * atlas are created lazily once and then reused by every styled button, text, panel and indicator.
  * BuildPersistent makes the cross-scene objects, with a guard so repeated calls build them once.
- * Build then creates the canvas with the player info, profile, settings, share, rate and quit
- * controls and the home panel. It passes the screen manager, activity indicator and player data on
- * to HomeShop and HomeSocial, and activates the canvas last.
+ * Build then creates the canvas and calls one public section builder each for the player info,
+ * profile, settings, share and rate, quit and home panel, so other scenes can reuse any of them. It
+ * passes the screen manager, activity indicator and player data on to HomeShop and HomeSocial, and
+ * activates the canvas last.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// HomeScene: the player's info, profile, settings, share and rate, quit, and the three play buttons.
-/// Its first load also makes the objects that stay across scenes.
+/// Its first load also makes the objects that stay across scenes. Each section of the scene has its
+/// own builder, which other scenes can call on their own canvas.
 /// </summary>
 public static class HomeScene
 {
@@ -143,25 +145,28 @@
         return indicator;
     }
 
-    public static void Build()
-    {
-        BuildPersistent();
-        GameObject canvas = Make.Root("Canvas", typeof(Canvas));
-        Transform c = canvas.transform;
-        ScreenManager screens = Screens(c);
-        ActivityIndicator indicator = Indicator(c);
-
-        // LoadPlayerData gets its image, name, tier and chips. The same object is handed to
-        // HomeShop at the end.
-        GameObject info = Make.Obj("PlayerInfo", c, typeof(LoadPlayerData));
+    /// <summary>
+    /// The player info: LoadPlayerData gets its image, name, tier and chips, drawn from the shared atlas.
+    /// </summary>
+    public static LoadPlayerData PlayerInfo(Transform parent)
+    {
+        GameObject info = Make.Obj("PlayerInfo", parent, typeof(LoadPlayerData));
         LoadPlayerData player = info.GetComponent<LoadPlayerData>();
         player.mPlayerImage = Make.Image("PlayerImage", info.transform);
         player.mPlayerName = NameLabel("PlayerName", info.transform);
         player.mPlayerTierImage = Make.Image("PlayerTier", info.transform);
         player.mPlayerChips = Text("PlayerChips", info.transform, "0", StyledText.FontSize.headerFontSize);
         player.mSpriteAtlas = Atlas;
-
-        GameObject profileObject = Make.Obj("PlayerProfilePanel", c, typeof(Image), typeof(PlayerProfilePanel));
+        return player;
+    }
+
+    /// <summary>
+    /// The profile panel and the Profile button that opens it. The button copies the picture from
+    /// player's image, so player is normally the one PlayerInfo made on the same canvas.
+    /// </summary>
+    public static PlayerProfilePanel Profile(Transform parent, ScreenManager screens, LoadPlayerData player)
+    {
+        GameObject profileObject = Make.Obj("PlayerProfilePanel", parent, typeof(Image), typeof(PlayerProfilePanel));
         ((RectTransform)profileObject.transform).anchoredPosition = new Vector2(0, 800);
         // The panel starts inactive, 800 units above its anchor.
         profileObject.SetActive(false);
@@ -178,11 +183,19 @@
         profile.mWinsVsMultiplayer = Text("WinsVsMultiplayer", p, "");
         profile.mXp = Make.Obj("XpSlider", p, typeof(Slider)).GetComponent<Slider>();
         profile.mLevel = Text("Level", p, "");
-        Button profileButton = Button("ProfileButton", c, "Profile", StyledButton.ButtonType.Info);
+        Button profileButton = Button("ProfileButton", parent, "Profile", StyledButton.ButtonType.Info);
         // LoadPanel runs first, then the profile copies the picture from the player info image.
         profileButton.onClick.AddListener(() => { profile.LoadPanel(); profile.SetPlayerImage(player.mPlayerImage); });
-
-        Animator settingsAnimator = AnimatedPanel("SettingsPanel", c);
+        return profile;
+    }
+
+    /// <summary>
+    /// The settings panel with its sound and music toggles, the button that opens it through screens,
+    /// and its close button.
+    /// </summary>
+    public static SettingsPanel Settings(Transform parent, ScreenManager screens)
+    {
+        Animator settingsAnimator = AnimatedPanel("SettingsPanel", parent);
         SettingsPanel settings = settingsAnimator.gameObject.AddComponent<SettingsPanel>();
         Transform s = settingsAnimator.transform;
         settings.mSounds = Make.Obj("SoundToggle", s, typeof(Toggle)).GetComponent<Toggle>();
@@ -191,29 +204,45 @@
         settings.mSoundStatusText.AddComponent<RTTextScript>().key = "on";
         settings.mMusicStatusText = Text("MusicStatus", s, "").gameObject;
         settings.mMusicStatusText.AddComponent<RTTextScript>().key = "on";
-        Button settingsButton = Button("SettingsButton", c, null, StyledButton.ButtonType.Settings);
+        Button settingsButton = Button("SettingsButton", parent, null, StyledButton.ButtonType.Settings);
         // The toggles save when the player flips them, not while LoadData sets them.
         bool loading = false;
         // loading is set before LoadData and cleared after it. Because all three lambdas share the
-        // captured local, the toggle listeners see the change.
+        // captured local, the toggle listeners see the change. Each call gets its own flag, so two
+        // settings panels never silence each other.
         settingsButton.onClick.AddListener(() => { screens.OpenPanel(settingsAnimator); loading = true; settings.LoadData(); loading = false; });
         settings.mSounds.onValueChanged.AddListener(on => { if (!loading) settings.SaveData(); });
         settings.mMusic.onValueChanged.AddListener(on => { if (!loading) settings.SaveData(); });
         Button("SettingsCloseButton", s, null, StyledButton.ButtonType.Decline).onClick.AddListener(() => screens.ClosePanel(settingsAnimator));
-
-        ShareAndRate share = Button("ShareButton", c, "Share").gameObject.AddComponent<ShareAndRate>();
+        return settings;
+    }
+
+    /// <summary>The Share button, which carries the ShareAndRate component, and the Rate us button.</summary>
+    public static ShareAndRate ShareAndRateButtons(Transform parent)
+    {
+        ShareAndRate share = Button("ShareButton", parent, "Share").gameObject.AddComponent<ShareAndRate>();
         // The share listener is the ShareAndRate component on that same button, and Rate us reuses
         // that component.
         share.GetComponent<Button>().onClick.AddListener(share.OnAndroidTextSharingClick);
-        Button("RateButton", c, "Rate us").onClick.AddListener(share.RateUs);
-
-        GameObject quit = Button("QuitButton", c, null, StyledButton.ButtonType.Back).gameObject;
-        quit.AddComponent<QuitGamePanel>();
+        Button("RateButton", parent, "Rate us").onClick.AddListener(share.RateUs);
+        return share;
+    }
+
+    /// <summary>The quit button with its QuitGamePanel and its modal, whose panel goes under parent.</summary>
+    public static QuitGamePanel QuitButton(Transform parent)
+    {
+        GameObject quit = Button("QuitButton", parent, null, StyledButton.ButtonType.Back).gameObject;
+        QuitGamePanel panel = quit.AddComponent<QuitGamePanel>();
         // QuitGamePanel goes on first, then the modal is attached to the same button.
-        Modal(quit, c);
-
+        Modal(quit, parent);
+        return panel;
+    }
+
+    /// <summary>The home panel with the three play buttons, wired to screens and indicator, and its modal.</summary>
+    public static HomeScreenPanelManager HomePanel(Transform parent, ScreenManager screens, ActivityIndicator indicator)
+    {
         // HomeScreenPanelManager and ConnectionFailedPanel share one object.
-        GameObject home = Make.Obj("HomeScreenPanel", c, typeof(HomeScreenPanelManager), typeof(ConnectionFailedPanel));
+        GameObject home = Make.Obj("HomeScreenPanel", parent, typeof(HomeScreenPanelManager), typeof(ConnectionFailedPanel));
         home.tag = "HomeScreenPanel";
         HomeScreenPanelManager manager = home.GetComponent<HomeScreenPanelManager>();
         manager.mPlayWithFriendsButton = Button("PlayWithFriendsButton", home.transform, "Play with friends");
@@ -222,7 +251,26 @@
         manager.mActivityIndicator = indicator;
         manager.mScreenManager = screens;
         // The modal is attached to home, and its panel's Animator becomes manager.mAnimator.
-        manager.mAnimator = Modal(home, c).modalPanelObject.GetComponent<Animator>();
+        manager.mAnimator = Modal(home, parent).modalPanelObject.GetComponent<Animator>();
+        return manager;
+    }
+
+    public static void Build()
+    {
+        BuildPersistent();
+        GameObject canvas = Make.Root("Canvas", typeof(Canvas));
+        Transform c = canvas.transform;
+        ScreenManager screens = Screens(c);
+        ActivityIndicator indicator = Indicator(c);
+
+        // The sections are built in this order, which is also their sibling order on the canvas.
+        // The same LoadPlayerData is handed to the profile button and to HomeShop at the end.
+        LoadPlayerData player = PlayerInfo(c);
+        Profile(c, screens, player);
+        Settings(c, screens);
+        ShareAndRateButtons(c);
+        QuitButton(c);
+        HomePanel(c, screens, indicator);
 
         Make.Obj("Purchaser", c, typeof(Purchaser));
         // HomeShop and HomeSocial build onto the same canvas with the same screen manager and
